Building the scorecard chart fails outright when a category's colour is stored in the common three-digit form, such as #36C, because only full six-digit colours can be read. Three-digit colours should be accepted and shaded exactly like their six-digit equivalents, so that a valid short colour on one category doesn't cost the user the whole chart. Colours that work today must give the same result.

BuildJSONForChart takes the category colour, strips the '#' and then expects at least six hex digits, read as RRGGBB. The comment above the strip admits the gap: a shorter string, with three-digit shorthand as its own example, makes Substring throw, and the method has no catch. Shorthand is ordinary web notation for a colour, so someone setting up a category could reasonably type it. The consequence is out of proportion, because one short colour stops the chart strings for every category on the response, not only its own.

The need is purely one of notation. In shorthand each digit stands for a doubled pair, so it maps exactly onto six digits without rounding or guessing. Take "#36C". Today the strip leaves "36C"; the first pair would be "36", which is already the wrong red, and the second pair needs two characters where only one is left, so the call throws. With the expansion the value becomes "3366CC", and the channels read as 0x33, 0x66 and 0xCC. For "#3366CC" the strip gives "3366CC" both today and afterwards, so nothing moves for colours that already work.

I want the normalisation in a small private static helper, ExpandHexColor, that returns the digits without the '#', and a single call to it where the strip happens now. The alternative is to teach the channel parsing about two lengths, but that spreads the special case over three reads and the shading arithmetic. Once the digits are normalised before the loop over the category's scores, everything in that loop keeps working on RRGGBB. Falling back to the grey #888888 for short values would also avoid the exception, but it would silently discard a colour the user chose.

The helper only touches a length of exactly three. Six digits, and anything longer, come back with just the '#' removed, as now. Other short values, such as two or four digits, also come back unexpanded and still throw; they have no obvious six-digit meaning here, and hiding bad data is a separate decision. Three characters that are not hex digits are doubled too and should still fail when the channels are converted, though possibly with a different exception type than before. The grey fallback assigned just above is six digits long and passes through untouched. The comment at the strip has to change, since it names the three-digit case as one that throws.

A test should build two responses that differ only in the category colour, "#36C" in one and "#3366CC" in the other, each with a couple of scores, and check that the category strings and the score colours match. Lower-case "#36c" belongs there as well, because doubling keeps the case and hex conversion accepts either. One more check should pin that a six-digit colour gives the same shades as before. Since the helper is private, these go through BuildJSONForChart, which is public and only needs a filled response.

@@ -40,6 +40,23 @@
         #region Scorecard
 
         /// <summary>
+        /// Returns the digits of a hex colour without the '#'. A three-digit shorthand (RGB) is
+        /// expanded to RRGGBB by doubling each digit, so "#36C" gives "3366CC". A value of any
+        /// other length comes back with only the '#' removed.
+        /// </summary>
+        private static string ExpandHexColor(string hexColor)
+        {
+            string digits = hexColor.Replace("#", "");
+
+            if (digits.Length != 3)
+            {
+                return digits;
+            }
+
+            return string.Concat(digits.Select(d => new string(d, 2)));
+        }
+
+        /// <summary>
         /// Builds one summary chart string and one string per category, each a comma-separated run
         /// of serialized slices with no enclosing brackets, and stores both on scRsp. It also
         /// writes each score's shade into its color field, so it must run after sc_score and
@@ -76,10 +93,10 @@
                     hexColor = "#888888";
                 }
 
-                // After the '#' is stripped, the value needs at least six hex digits, read as
-                // RRGGBB below. A shorter string, such as a three-digit shorthand, makes Substring
-                // throw, and this method has no catch.
-                hexColor = hexColor.Replace("#", "");
+                // Strips the '#' and widens a three-digit shorthand, because the value needs at
+                // least six hex digits, read as RRGGBB below. Any other shorter string still makes
+                // Substring throw, and this method has no catch.
+                hexColor = ExpandHexColor(hexColor);
 
                 foreach (SELMELIN.POCOs.Score sc in scoresSection)
                 {
